Only level 1 of the ride scene is playable. The menu always builds a single level card with its reflection. A ride scene built for level 2 or higher gets all its objects but never starts the settings UI or the rider. So adding a second level means editing this builder by hand in several places.

I want the number of levels to be a public setting on `Scenes`, `Scenes.levelCount`. The menu should build one card and one matching reflection per level. Every level from 1 up to that count should start its ride scene the way level 1 does today. The default must keep today's scenes exactly.

Today `build` treats level 0 as the menu and every other number as the ride scene. After activating the roots, it calls `init` on SettingClickUI and CT_Biker only when `level == 1`. A comment already states the consequence: a higher level builds the same ride objects but initializes neither. So level 2 comes up as a scene whose settings buttons never get set up and whose rider never loads. The menu matches that limit. It builds exactly one LevelCard and one LevelCardReflect, and puts each in a one-element array on ChooseLevelDisplay. Nothing in the builder lets a second level exist.

Both halves have the same root cause: the number of levels is implicit and fixed at one. The natural fix is one number that both halves read. The menu builds that many cards, and the ride init runs for any level in the range those cards offer. The program calls `Scenes.build(Application.loadedLevel)` with nothing else, so the count cannot come in as an argument without changing that caller. A public static field, `levelCount`, fits the way this class already works. It is a static builder with static state such as `roots`, and the host can set the field once before loading any level.

The default has to be 1. With 1, the menu must produce the same single card at the same rect and transform position, with the same names. The init condition must accept level 1 only, exactly as `level == 1` does now. I want the existing game to be unchanged byte for byte in behaviour unless someone raises the count.

I considered fixing the ride half alone, by starting SettingClickUI and CT_Biker for every level of 1 or more. That is simpler, but it would change what happens today for level 2 and above without any setting asking for it. It would also leave the menu offering only one card, so those levels could not be reached from it. Tying the range to the same count the menu uses keeps the two sides consistent. Levels above the count, and negative ones, keep today's behaviour: the ride objects are built and nothing is initialized. The comment in `build` says that now, and I will reword it to describe the range instead of "exactly 1".

The count needs a floor. Zero would give ChooseLevelDisplay empty arrays and a menu with nothing to choose, and a negative value would make allocating those arrays throw. It would also make level 1 stop initializing, which is a regression nobody asked for. A small `cardCount` helper returns `Math.Max(1, levelCount)`. `Math` is already available through the `using System;` at the top. A `playable(level)` helper returns `level >= 1 && level <= cardCount()`, and `build` uses it in place of the literal comparison. With `levelCount` at 0, level 1 is still playable, so the floor also protects today's one playable level.

On the menu side, the card code that now sits inline in `menu` moves into a `levelCard(parent, index)` helper. It creates the GUITexture, sets the transform position, adds the LevelCardMove clip and the PauseButtonAnimation, and returns the transform. The reflection stays a plain `tex` call in the loop, because it has no clip or extra component today. `menu` then allocates both arrays with `cardCount()` slots and fills them by index in one loop. This keeps levelCards and reflects the same length and in the same order. The comment already says reflectFollow relies on that pairing, so I keep the note beside the loop.

Names matter because other code may look objects up by name; the ride side already does this with `Engine.Find`. So card 0 keeps the plain names LevelCard and LevelCardReflect. Later cards get the index appended: LevelCard1, LevelCardReflect1, and so on. A tiny `cardName` helper does this, so the first card never changes name.

For layout, the rect of card 0 stays at 150, 300, 200 by 100, and its reflection stays at 150, 190. Each later card steps right by a fixed 250 pixels, held in one private constant so the card and its reflection cannot drift apart. The transform position stays separate from the rect, as the existing comment explains. Card 0 keeps (0,0,1), and card i gets (i,0,1), so the cards are also spread apart in the space reflectFollow reads. With the reflectDiff of 0.25, the existing comment says card 0's reflection lands at (0,-0.25,1). The second card's reflection should probably land at (1,-0.25,1), though that depends on how reflectFollow applies the difference, and I still want to check that.

Take the default first. With `levelCount` at 1, `cardCount()` is 1. The menu builds LevelCard at rect (150,300,200,100) with position (0,0,1), and LevelCardReflect at (150,190,200,100). That is the same as now. `build(1)` initializes both components because `playable(1)` is true, and `build(2)` initializes neither because 2 is above 1. Both results match the current `level == 1` check.

Now set `levelCount` to 3. The menu builds LevelCard, LevelCard1 and LevelCard2 at x 150, 400 and 650, all at y 300, with positions (0,0,1), (1,0,1) and (2,0,1). The reflections LevelCardReflect, LevelCardReflect1 and LevelCardReflect2 sit at the same x values at y 190. `build(2)` and `build(3)` now start SettingClickUI and CT_Biker, while `build(4)` and `build(-1)` still build the ride scene without initializing it.

The third card's rect reaches x 850, past the 800-pixel width the buttons are laid out for. I leave that alone. The cards carry a LevelCardMove clip and the comment says they move in an animation, so they are probably brought on screen as the list is scrolled rather than all shown at once. Packing them tighter would also change card 0's spacing for no reason.

A few comments become false and need rewording. The header comment should mention that the menu gets one card per level, and that `levelCount` decides which ride levels are started. The menu summary should say one card per level instead of one card. The class-level doc comment stays as it is.

Nothing else in the ride scene depends on the level number. Mission texts, the result screen and the settings layout stay as they are. Per-level content would be a separate change.

A test should pin down the default case exactly: one card named LevelCard with rect (150,300,200,100) and position (0,0,1), one reflection, and init for level 1 only. It should check that a count of 3 gives arrays of length 3 with the names, x offsets and positions above. It should confirm that counts of 0 or -2 still give one card and still initialize level 1. It should also confirm that a level just above the count builds the ride objects but leaves SettingClickUI uninitialized.

@@ -1,6 +1,8 @@
 /*
  * Builds either the main menu (level 0) or the ride scene (any other level) entirely in code,
- * after registering a few prefabs with Resources the first time round. Every build resets roots,
+ * after registering a few prefabs with Resources the first time round. The menu gets one level
+ * card per level in levelCount, and ride levels from 1 to that count are started after they are
+ * built. Every build resets roots,
  * creates objects through obj, which switches parentless ones off and queues them, wires each
  * component's fields, and only then activates the queued roots. As a result, each component wakes
  * with its references already set. The helpers tex, text, point, clips and hidden each create or
@@ -19,6 +21,14 @@
 	private static List<GameObject> roots;
 
 	/// <summary>
+	/// 关卡数：主菜单按它摆出关卡卡片，1 到它之间的关卡搭好后启动设置界面和车手；小于 1 时按 1 算
+	/// </summary>
+	public static int levelCount = 1;
+
+	//相邻两张关卡卡片在屏幕上的横向间距（像素）
+	private const float cardStep = 250;
+
+	/// <summary>
 	/// 搭好第 level 个场景：0 主菜单，1 游戏
 	/// </summary>
 	public static void build(int level)
@@ -49,19 +59,35 @@
 		{
 			root.SetActive(true);
 		}
-		if (level == 1)
+		if (playable(level))
 		{
 			//游戏中缺席的部分启动设置界面和车手
 			Engine.Find("SettingClickUI").GetComponent<SettingClickUI>().init();
-			// Like the line above, this runs only when level is exactly 1, after activation. A
-			// higher level builds the same ride objects but initializes neither.
+			// Like the line above, this runs only for a level from 1 to the card count, after
+			// activation. A level outside that range builds the same ride objects but initializes
+			// neither.
 			Engine.Find("CT_Biker").GetComponent<CT_Biker>().init();
 		}
 	}
 
 	/// <summary>
-	/// The menu scene has one Audio, shared with MainUI, a settings panel, one level card with its
-	/// reflection, and two draggable lists.
+	/// Whether level is a ride level the menu offers a card for, and so gets started after build
+	/// </summary>
+	private static bool playable(int level)
+	{
+		return level >= 1 && level <= cardCount();
+	}
+
+	private static int cardCount()
+	{
+		// Fewer than one card would leave the menu with nothing to choose and stop level 1 from
+		// starting, so one is the least.
+		return Math.Max(1, levelCount);
+	}
+
+	/// <summary>
+	/// The menu scene has one Audio, shared with MainUI, a settings panel, one level card per
+	/// level, each with its reflection, and two draggable lists.
 	/// </summary>
 	private static void menu()
 	{
@@ -81,17 +107,17 @@
 		ChooseLevelDisplay display = chooseLevel.AddComponent<ChooseLevelDisplay>();
 		display.mainUI = mainUI;
 		display.chooseLevelList = chooseLevel.AddComponent<ChooseLevelList>();
-		// The GUITexture rect places the card on screen. Its transform position (0,0,1) is
-		// separate from that rect, and it is what reflectFollow reads.
-		GUITexture card = tex(chooseLevel, "LevelCard", 150, 300, 200, 100);
-		card.transform.position = new Vector3(0, 0, 1);
-		clips(card.gameObject, "LevelCardMove");
-		card.gameObject.AddComponent<PauseButtonAnimation>();
-		display.levelCards = new Transform[]{card.transform};
 		// reflectFollow indexes reflects by the positions of levelCards, so the two arrays stay
-		// the same length. With a reflectDiff of 0.25, the card at (0,0,1) puts its reflection at
-		// (0,-0.25,1).
-		display.reflects = new Transform[]{tex(chooseLevel, "LevelCardReflect", 150, 190, 200, 100).transform};
+		// the same length and are filled in the same order. With a reflectDiff of 0.25, the card
+		// at (0,0,1) puts its reflection at (0,-0.25,1).
+		int count = cardCount();
+		display.levelCards = new Transform[count];
+		display.reflects = new Transform[count];
+		for (int index = 0; index < count; index++)
+		{
+			display.levelCards[index] = levelCard(chooseLevel, index);
+			display.reflects[index] = tex(chooseLevel, cardName("LevelCardReflect", index), 150 + index * cardStep, 190, 200, 100).transform;
+		}
 		display.reflectDiff = 0.25f;
 
 		//可以拖动的列表
@@ -99,6 +125,26 @@
 		listButton(tex(list, "ListAcross", 100, 100, 300, 60).gameObject.AddComponent<ListButtonAcross>());
 		listButton(tex(list, "ListVertical", 20, 150, 60, 250).gameObject.AddComponent<ListButtonVertical>());
 		obj("Platform", null).AddComponent<Platform>();
+	}
+
+	/// <summary>
+	/// 第 index 张关卡卡片：每张向右错开 cardStep 像素，第一张在 (150,300)
+	/// </summary>
+	private static Transform levelCard(GameObject parent, int index)
+	{
+		// The GUITexture rect places the card on screen. Its transform position (index,0,1) is
+		// separate from that rect, and it is what reflectFollow reads.
+		GUITexture card = tex(parent, cardName("LevelCard", index), 150 + index * cardStep, 300, 200, 100);
+		card.transform.position = new Vector3(index, 0, 1);
+		clips(card.gameObject, "LevelCardMove");
+		card.gameObject.AddComponent<PauseButtonAnimation>();
+		return card.transform;
+	}
+
+	private static string cardName(string name, int index)
+	{
+		// The first card keeps the plain name, so anything that finds it by name still does.
+		return index == 0 ? name : name + index;
 	}
 
 	private static void listButton(ListButton button)
